Each scores pass reads up to 20 entries from the app's score list and feeds them into GameState friend by friend, but nothing ever puts them in order. The list it starts building is thrown away, so the menu has no ranked leaderboard to draw and no way to tell the player where they stand. Every pass should produce a leaderboard ordered from highest score down, with ties sharing a rank, and should record the logged-in player's position in it. Both must be ready by the time the userFriend hook fires.

Today HandleScoresData walks the parsed "data" list from the scores reply. For each entry it casts out the user object and id. Unknown friends get their picture requested, and known friends get GameState.SetFriendNewScore. Alongside this it fills a local List<object> called scoreboardList with the raw entry dictionaries, and then it never uses that list. When the loop ends, the only output is the userFriend hook, fired when the active scene is "Menu". The data ends up in GameState in whatever order the server sent it, with nothing ranked.

The half-built scoreboardList shows what was intended. This class is the one that sees the whole scores reply at once, so it is the natural place to turn that reply into a ranked leaderboard. Doing it elsewhere would mean rebuilding the ordering from the friend store one friend at a time. That store also does not hold friends whose picture has not arrived yet, because a friend is only added once LoadFriendImgFromID calls back. Ranking from GameState would therefore drop those players from the board for a whole pass.

So I make scoreboardList a typed list of a small public LeaderboardEntry class, holding UserId, Name, Score and Rank. It is nested in the class so that it sits next to the hooks the UI already uses. After the loop I sort it, assign ranks, and publish it through a public static leaderboard list. The player's own position goes into a public static userRank. Both are written before the userFriend block, so a handler like the menu's DelaySetFriend can read them directly. The UI has to refer to these by name, which is why they are public statics in the same style as userDisplay, userFriend and dic_FriendImages.

The ordering is highest score first. List.Sort is not stable, so equal scores need a deterministic tie-break, or rows would swap between passes that return the same data. I compare Name ordinally and then UserId. For ranks I use competition ranking: an entry whose score equals the previous one copies that entry's Rank, and otherwise it gets its position plus one. With scores 9, 7, 7, 5 the ranks are 1, 2, 2, 4, which is what a player expects when two friends are tied. I considered dense ranking (1, 2, 2, 3), but it makes a tie look as if fewer people are ahead than really are.

Here is a concrete pass. Suppose the reply holds A with 5, the player with 7, B with 7, and C with 9, in that server order. Today scoreboardList ends up holding those four dictionaries in that same order, then it goes out of scope. No order or rank exists anywhere. With the change, leaderboard becomes C 9 rank 1, then B 7 rank 2 and the player 7 rank 2, ordered by name, then A 5 rank 4. If the player's name sorts after "B", userRank is 2 either way, because the rank comes from the score and not from the row position.

I find the player's own row by comparing each entry's UserId with AccessToken.CurrentAccessToken.UserId. This file already reads that value after login and passes it to GameState.SetUserID. I do not call a user-id getter on GameState, because none is used here. GetInfomationUser1 can be called from elsewhere, so in principle a scores pass can run with no current token. I return 0 in that case rather than dereferencing null, and 0 is also the value when the player simply has no entry in this pass. Ranks start at 1, so 0 can never be mistaken for a real position.

Names need care. The existing comment says the name is read only when the picture arrives. That is true of the AddFriend call, which casts user["name"] directly. The leaderboard needs a name for every row straight away, so I read it with TryGetValue and fall back to the user id if it is missing or null. The cast inside the picture callback stays exactly as it is, so friend handling keeps its current behaviour. I rewrite the comment at the top of the loop to say that the name is now also read for the leaderboard, with the id as a fallback, while AddFriend still reads it when the picture arrives.

Scores are the other per-entry read. BuildLeaderboardEntry calls the existing GetScoreFromEntry, which uses Convert.ToInt32, so boxed longs or doubles from the JSON parser still work. One difference is timing. For a friend not yet cached, the score used to be read only inside the picture callback. Now it is read during the loop, so an entry with no "score" key would throw there. The query asks for fields=score explicitly, so every entry probably carries it, and I keep the direct read rather than invent a default score.

Each pass replaces the published list instead of merging into it. A pass returns at most 20 entries. Merging would keep players who no longer come back, and their scores would go stale. When the reply fails, GetScoresCallback returns before HandleScoresData, so the previous leaderboard stays in place, and the field's doc comment says so. A reply without a "data" key is different. It reaches HandleScoresData with an empty list, so the leaderboard becomes empty and userRank becomes 0. I update the comment in GetScoresCallback to say this, because it currently says only that nobody is added.

The leaderboard is built from the reply and not from what GameState holds. A friend whose picture is still loading therefore appears on the board before they appear among GameState's friends, and before dic_FriendImages has their texture. I note in the doc comment that the UI should look pictures up by UserId and be ready for a miss. A friend whose picture keeps failing stays uncached and is retried each pass, but still appears on the board by name and score. The board lists every scored player, and pictures are a separate matter.

I also add a public GetLeaderboardEntry(userId) that returns the row for an id, or null. A menu drawing friend cards from GameState then has a single call to get each friend's rank, instead of looping over the list itself. It only reads the current list and changes nothing.

None of the existing flow moves. The login chain, the score post through FBManager, the avatar handling and the clearing of userDisplay are all outside the touched regions. Inside HandleScoresData the picture fetch, the SetFriendNewScore path and the Menu-scene check on userFriend keep their conditions. The only change there is that the list now carries typed rows and gets ranked and published just before the hook. Callers that set userFriend or userDisplay, or call GetInfomationUser1 and LoginFBAndGetFriend, compile and behave as before. No new import is needed, because StringComparison comes from System, which is already imported.

For tests I would drive HandleScoresData with hand-built dictionaries, or go through GetScoresCallback with a stub result. I would check that the order for scores 9, 7, 7, 5 is descending with ranks 1, 2, 2, 4. Two passes over the same shuffled input should give the same order. A missing name should fall back to the id. userRank should be 0 when the player's id is absent or there is no token, and should match the shared rank when the player is tied. An empty data list should empty the board, while an error reply should leave it untouched.

Finally, the file's header describes what a scores pass produces, so I add one sentence there about the ranked leaderboard and the player's recorded rank. That keeps the top-of-file summary accurate.

@@ -5,6 +5,8 @@
  * fetched, and then the app's score list. Each score entry either updates a known friend or
  * fetches that friend's picture and adds them to GameState. Results reach the UI through the
  * static userDisplay and userFriend hooks, and pictures are cached by user id in dic_FriendImages.
+ * Every scores pass also rebuilds a ranked leaderboard, highest score first, and records the
+ * logged-in user's rank in it, both ready before userFriend fires.
  */
 using System;
 using Facebook.Unity;
@@ -35,6 +37,33 @@
     public static Dictionary<string, Texture> dic_FriendImages = new Dictionary<string, Texture>();
 
     /// <summary>
+    /// One row of the ranked leaderboard built from the latest scores pass.
+    /// </summary>
+    public class LeaderboardEntry
+    {
+        public string UserId;
+        public string Name;
+        public int Score;
+        /// <summary>
+        /// Competition rank: equal scores share a rank and the next rank skips, so scores 9, 7, 7,
+        /// 5 are ranked 1, 2, 2, 4.
+        /// </summary>
+        public int Rank;
+    }
+
+    /// <summary>
+    /// Rebuilt on every scores pass, highest score first; read it from the userFriend hook. It
+    /// lists every scored player, including friends whose picture is not in dic_FriendImages yet,
+    /// so look pictures up by UserId and expect a miss. An error reply leaves the previous list.
+    /// </summary>
+    public static List<LeaderboardEntry> leaderboard = new List<LeaderboardEntry>();
+    /// <summary>
+    /// Rank of the logged-in user in leaderboard, or 0 when the user has no entry in the latest
+    /// pass or no access token is present.
+    /// </summary>
+    public static int userRank = 0;
+
+    /// <summary>
     /// Asked for in the first login; publish permissions are requested separately afterwards in
     /// PromptForPublish.
     /// </summary>
@@ -189,8 +218,8 @@
         Debug.Log(result.RawResult);
         var lst = new List<object>();
         object getDataObj;
-        // A reply without a data key leaves the list empty, so HandleScoresData adds nobody but
-        // still runs the userFriend check.
+        // A reply without a data key leaves the list empty, so HandleScoresData adds nobody,
+        // empties the leaderboard and sets userRank to 0, but still runs the userFriend check.
         if (result.ResultDictionary.TryGetValue("data", out getDataObj))
         {
             lst = (List<object>)getDataObj;
@@ -203,16 +232,16 @@
     /// <param name="scoresResponse"></param>
     static void HandleScoresData(List<object> scoresResponse)
     {
-        List<object> scoreboardList = new List<object>();
+        List<LeaderboardEntry> scoreboardList = new List<LeaderboardEntry>();
         foreach (var item in scoresResponse)
         {
-            // Each entry must hold a user object with an id; the name is read only when the
-            // picture arrives.
+            // Each entry must hold a user object with an id and a score. The leaderboard reads the
+            // name now and falls back to the id; AddFriend still reads it when the picture arrives.
             var entry = (Dictionary<string, object>)item;
             var user = (Dictionary<string, object>)entry["user"];
             var userId = (string)user["id"];
 
-            scoreboardList.Add(entry);
+            scoreboardList.Add(BuildLeaderboardEntry(userId, user, entry));
 
             if (!dic_FriendImages.ContainsKey(userId))
             {
@@ -240,6 +269,9 @@
                 GameState.SetFriendNewScore(userId, GetScoreFromEntry(entry));
             }
         }
+        RankLeaderboard(scoreboardList);
+        leaderboard = scoreboardList;
+        userRank = FindUserRank(scoreboardList);
         if(userFriend != null)
         {
             // Outside the Menu scene the data is still stored, but no display hook is called.
@@ -248,6 +280,62 @@
                 userFriend();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the leaderboard row for a user id from the latest scores pass, or null.
+    /// </summary>
+    public static LeaderboardEntry GetLeaderboardEntry(string userId)
+    {
+        foreach (var item in leaderboard)
+        {
+            if (item.UserId == userId)
+                return item;
+        }
+        return null;
+    }
+
+    static LeaderboardEntry BuildLeaderboardEntry(string userId, Dictionary<string, object> user, Dictionary<string, object> entry)
+    {
+        object nameObj;
+        string name = user.TryGetValue("name", out nameObj) && nameObj != null ? nameObj.ToString() : userId;
+        return new LeaderboardEntry { UserId = userId, Name = name, Score = GetScoreFromEntry(entry) };
+    }
+
+    static void RankLeaderboard(List<LeaderboardEntry> entries)
+    {
+        // Highest score first; equal scores are ordered by name and then id so the order does not
+        // change between passes that return the same data.
+        entries.Sort((a, b) =>
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            if (byScore != 0)
+                return byScore;
+            int byName = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            return byName != 0 ? byName : string.Compare(a.UserId, b.UserId, StringComparison.Ordinal);
+        });
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0 && entries[i].Score == entries[i - 1].Score)
+                entries[i].Rank = entries[i - 1].Rank;
+            else
+                entries[i].Rank = i + 1;
+        }
+    }
+
+    static int FindUserRank(List<LeaderboardEntry> entries)
+    {
+        if (AccessToken.CurrentAccessToken == null)
+            return 0;
+
+        string myId = AccessToken.CurrentAccessToken.UserId;
+        foreach (var item in entries)
+        {
+            if (item.UserId == myId)
+                return item.Rank;
+        }
+        return 0;
     }
 
     static void LoadFriendImgFromID(string userID, Action<Texture> callback)
